A visibility filter can be asked for its delta priority and its position, but not for the shape it is applying. Once clear() is called, the wedge, box or oblique wedge is gone, and a caller who wants it back must have kept every argument. Callers should be able to read the current shape of a filter, including that it has none, and put that shape back later, on the same filter or another one, at the receiving filter's own position. What the existing shape calls and clear() send must stay the same.

The filter mirrors remote state, but only part of it. Its constructor fills in a delta priority and a position, and there is a getter for the priority right below it. The shape has no such counterpart. setWedge, setBox and setObliqueWedge each turn their arguments straight into a VF_SET message and send it, and after that nothing local records which shape went out.

That gap matters most around clear(). It sends the empty major and minor ordinals with a zero vector and two zero ints, so switching a filter off is easy. Switching it on again is not, because the dimension, the extents and the interior choice exist only where the caller first computed them. Any code that wants to suspend clipping for a moment has to carry a second copy of those arguments or work them out again.

I know of callers that hold two filters each, an agility one and a quality one, and that set a position followed by a box, a wedge or an oblique wedge on both. Those calls have to compile and send exactly what they do today, so I leave every existing signature alone and only add to the class.

One way out would be to ask the remote side, and there is a VF_GET constant next to VF_SET. I do not want to build on it: I would be guessing at the reply format, and the comment on the delta field already states that its getter returns the last value set rather than querying the remote side. Remembering the shape locally follows that precedent and costs no round trip.

Another way would be separate getters on the filter for major, minor, direction, dimension and extents. That answers the question of what is active, but putting a shape back would still mean branching on the major and choosing the right setter, and the values could be read on either side of a change. A single immutable object is better. getShape() hands it out and setShape() takes it, so a caller can save and restore without knowing which kind it holds. I call it Shape and give it the two ordinals, one vector and the extents.

The vector means the direction for both wedge kinds and the dimension for a box. A wedge message carries only the octant ordinal, not the direction, but I keep the direction in the object anyway because it is what the caller passed and it says more than the three signs. The minor has to be typed as Ordinal, since the wedge and box minors derive from Ordinal and not from Minor.

The position stays out of Shape on purpose. The present shape methods pack the stored position at the moment of sending, and setShape does the same. So a shape saved from one filter and given to another takes the second filter's position, and a shape restored after a move appears at the new place. Including the position would make restoring quietly undo a move, or leave the position getter disagreeing with what was last sent.

With setShape in place, the three shape methods can build a Shape and pass it on, which leaves one place that writes these messages. All three begin the same way today: major value, minor value, position. They differ only in the tail. A wedge adds two zero ints, while box and oblique call mark(0, 1) and then pack a vector and the two corners. I therefore branch once, on whether the major is Major.Wedge.

Branching on missing extents looks tempting, but it would change behaviour. Today setBox with null extents fails on extents.getCorner() before anything is sent. If null extents selected the short form, the same call would send a box message with no data behind it. Testing the major keeps that failure where it is. A wedge name that finds no ordinal likewise still fails when its value is read, before sending.

The empty shape needs its own path, because clear() packs a zero vector where the other shapes pack the stored position. setShape hands an empty shape to clear() rather than writing a message with the wrong position. A newly constructed filter also starts with the empty shape, stored and not sent, just like the zero priority and the origin. That assumes a fresh remote filter has no shape, which is probably so, and it is the same kind of assumption the other two initial values make.

I record the shape after the send instead of before it. If an argument makes the packing fail, getShape() then still reports the last shape that really went out, which is what someone saving it for later needs. clear() follows the same order. The object keeps references to the vector and extents it was given and does not copy them. If a caller altered an Extents in place afterwards, a later restore would read the altered corners. The position getter's new neighbour is no stricter than that, and I note it in the comment on the class.

Take a box with dimension (4, 6, 2), some extents and interior false, on a filter positioned at (1, 0, 0). Today setBox sends the box major, the exterior minor, the position, the reserved header, the dimension and both corners. After clear() the only way back is to call setBox with all of that again. With the new lines setBox sends the same sequence, getShape() returns an object holding Major.Box, Minor.Box.Exterior, (4, 6, 2) and the extents, and after clear() passing that object to setShape sends the sequence once more. If the position became (3, 0, 0) in between, the repeated message carries (3, 0, 0).

For a wedge, take direction (-1, 2, 0). The sign tests give "NPP", since zero is not below zero. Today that name is looked up and its value is sent with the position and two zeros. Under the new lines the same lookup result goes into the Shape, and the Major.Wedge branch packs the same two zeros. getShape() then returns the NPP minor together with the direction itself and null extents.

A test should pin the message contents first: each shape method and clear() must produce the same values in the same order as now. Then it should cover the new behaviour. A fresh filter and a cleared one report an empty shape; save, clear and restore repeats the original message for all three kinds; restoring after a move uses the new position; giving an empty shape to setShape sends what clear() sends; and a setBox that fails on null extents leaves the earlier shape in getShape(). Observing the messages probably needs a connection that records them.

@@ -1,6 +1,7 @@
 /*
- * Mirrors a remote visibility filter. The class keeps a local delta priority and position, and
- * sends each change or filter shape as a typed message built by the nested VFS writer. A shape is
+ * Mirrors a remote visibility filter. The class keeps a local delta priority, position and last
+ * filter shape, and sends each change or filter shape as a typed message built by the nested VFS
+ * writer. The shape can be read back and set again, on this filter or on another. A shape is
  * encoded as a major ordinal (wedge, oblique or box) followed by a minor ordinal. Shape messages
  * pack the stored position, so setPosition must come first for a shape message to carry it. Box
  * and oblique messages reserve a header slot that VFS fills with the size of the data packed after
@@ -118,6 +119,73 @@
 			}
 		}
 
+		/// <summary>
+		/// A filter shape without its position. Instances come from getShape and can be handed to
+		/// setShape of any filter. The vector and extents are the caller's own objects, not copies.
+		/// </summary>
+		public sealed class Shape
+		{
+			internal static readonly Shape Empty = new Shape(Major.Empty, Minor.Empty, null, null);
+
+			private readonly Major major;
+
+			private readonly Ordinal minor;
+
+			private readonly Vector vector;
+
+			private readonly Extents extents;
+
+			internal Shape(Major major, Ordinal minor, Vector vector, Extents extents)
+			{
+				this.major = major;
+				this.minor = minor;
+				this.vector = vector;
+				this.extents = extents;
+			}
+
+			/// <summary>
+			/// True if the filter has no shape, as after clear.
+			/// </summary>
+			public bool isEmpty()
+			{
+				return major == Major.Empty;
+			}
+
+			public Major getMajor()
+			{
+				return major;
+			}
+
+			/// <summary>
+			/// A Minor.Wedge for a wedge, a Minor.Box for a box, and Minor.Empty otherwise.
+			/// </summary>
+			public Ordinal getMinor()
+			{
+				return minor;
+			}
+
+			/// <summary>
+			/// The direction of a wedge or oblique wedge, the dimension of a box, or null if the
+			/// shape is empty.
+			/// </summary>
+			public Vector getVector()
+			{
+				return vector;
+			}
+
+			/// <summary>
+			/// The extents of a box or oblique wedge, or null for the other shapes.
+			/// </summary>
+			public Extents getExtents()
+			{
+				return extents;
+			}
+		}
+
+		/// <summary>
+		/// The last shape sent, or Shape.Empty if none was sent or the filter was cleared.
+		/// </summary>
+		private Shape shape;
 		private const int VF_SET = 630;
 		private const int VF_GET = 631;
 		/// <summary>
@@ -135,11 +203,13 @@
 		}
 
 		/// <summary>
-		/// The initial zero priority and origin position are only stored and are not sent.
+		/// The initial zero priority, origin position and empty shape are only stored and are not
+		/// sent.
 		/// </summary>
 		public VisibilityFilter(Connection connection) : base(connection, 
 			115)
 		{
+			shape = Shape.Empty;
 			delta = 0;
 			position = new Vector(0.0, 0.0, 0.0);
 		}
@@ -173,6 +243,7 @@
             // No mark is set, so send pokes nothing; the zero vector and two zero ints stand in
             // the position and header slots.
             new VFS(this, VF_SET).pack(Major.Empty.value).pack(Minor.Empty.value).pack(new Vector(0.0, 0.0, 0.0)).pack(0).pack(0).send();
+			shape = Shape.Empty;
 
 		}
 
@@ -183,21 +254,60 @@
 			StringBuilder sb = new StringBuilder().Append(direction.x() < 0 ? 
 				"N" : "P").Append(direction.y() < 0 ? "N" : "P").Append(
 				direction.z() < 0 ? "N" : "P");
-            new VFS(this, VF_SET).pack(Major.Wedge.value).pack(Minor.Wedge.lookup(sb.ToString()).value).pack(position).pack(0).pack(0).send();
+			setShape(new Shape(Major.Wedge, Minor.Wedge.lookup(sb.ToString()), direction, null));
 
 		}
 
 		public void setBox(Vector dimension, Extents extents, bool interior)
 		{
-            // mark(0, 1) reserves the header slot before the dimension and the two corners; send
-            // later overwrites it with their packed size.
-            new VFS(this, VF_SET).pack(Major.Box.value).pack(interior ? Minor.Box.Interior.value : Minor.Box.Exterior.value).pack(position).mark(0, 1).pack(dimension).pack(extents.getCorner()).pack(extents.getOtherCorner()).send();
+			setShape(new Shape(Major.Box, interior ? Minor.Box.Interior : Minor.Box.Exterior, dimension, extents));
 
 		}
 
 		public void setObliqueWedge(Vector direction, Extents extents)
 		{
-			new VFS(this, VF_SET).pack(Major.Oblique.value).pack(Minor.Empty.value).pack(position).mark(0, 1).pack(direction).pack(extents.getCorner()).pack(extents.getOtherCorner()).send();
+			setShape(new Shape(Major.Oblique, Minor.Empty, direction, extents));
+		}
+
+		/// <summary>
+		/// Returns the last shape sent. It is never null; isEmpty tells whether there is a shape.
+		/// </summary>
+		public Shape getShape()
+		{
+			return shape;
+		}
+
+		/// <summary>
+		/// Sends a shape obtained from getShape, for example to restore it after clear. The shape
+		/// is placed at the current position of this filter. An empty shape clears the filter.
+		/// </summary>
+		public void setShape(Shape shape)
+		{
+			if(shape.isEmpty())
+			{
+				clear();
+				return;
+			}
+
+			VFS message = new VFS(this, VF_SET).pack(shape.getMajor().value).pack(shape.getMinor().value).pack(position);
+
+			if(shape.getMajor() == Major.Wedge)
+			{
+				// The minor ordinal says it all, so the header slots stay zero.
+				message.pack(0).pack(0);
+			}
+			else
+			{
+				// mark(0, 1) reserves the header slot before the vector and the two corners; send
+				// later overwrites it with their packed size.
+				Extents extents = shape.getExtents();
+				message.mark(0, 1).pack(shape.getVector()).pack(extents.getCorner()).pack(extents.getOtherCorner());
+			}
+
+			message.send();
+
+			// Stored last, so a shape that fails to pack does not replace the one in effect.
+			this.shape = shape;
 
 		}
 
